When code running inside an active transaction asks getConexion for a second database, it is handed the connection already opened for the first one. The name it passes is silently ignored, so its statements run against the wrong catalog. Within one transaction, each requested database should get a connection to that database, and repeated requests for the same name, in any letter case, should keep sharing one. All of them must be released when the transaction ends. It is accepted that a transaction touching several databases will then use several connections and may become distributed.

The shared dictionary _listaConexionesTransacciones is keyed only by the transaction local identifier. Inside an active transaction, getConexion checks whether that identifier is present. If it is not, the method subscribes TransactionCompleted and stores a connection built from csbBase.ConnectionString. If it is, the stored connection comes back and nothing looks at which catalog it was built for. The comment above the check says so openly: later calls reuse the connection whatever database name they pass. That makes the name a parameter that counts only on the first call of a transaction, which is a trap for any caller that works with two databases.

Take a transaction that first asks for Ventas and then for Nomina, both open. On the first call the identifier is absent, so a connection to Ventas is stored, opened and returned. On the second call ContainsKey is true, the state is already Open, and the same Ventas connection is returned. A statement meant for Nomina then either fails because a table is missing or, worse, succeeds against a table of the same name in Ventas. With the database taken into account, the second call finds no entry for Nomina, builds a connection from its own csbBase and opens that one, while the Ventas connection stays as it was.

One tempting alternative is to keep a single connection and call ChangeDatabase on it when the requested name differs. That avoids a second connection, but the object is shared: whoever received it for Ventas earlier in the transaction may still hold it and would suddenly be working in Nomina. It only moves the wrong-database problem to the other caller. Throwing on a mismatch would be honest but would forbid a combination the signature plainly offers. A connection per database is the only option where each caller keeps what it asked for.

I prefer a nested dictionary over gluing the identifier and the name into one string key. The outer level still answers whether this transaction has been seen before, which is exactly the condition for subscribing the handler once. The inner level answers whether this database has a connection yet. Cleanup also gets simple, because everything belonging to a transaction hangs off one entry and no key has to be searched by prefix.

The inner dictionary compares names with StringComparer.OrdinalIgnoreCase. A caller asking for Ventas and another asking for VENTAS share one connection today, and they should go on doing so rather than open two connections to what is normally the same catalog. The cost is a server whose collation treats those as two distinct databases; there the second name would still get the first connection, as it does now. I take csbBase.InitialCatalog as the key, since it is the value that actually goes into the connection string, so the key and the connection cannot drift apart.

The consequence worth stating is promotion. If these connections enlist in the ambient transaction, which they probably do, a second one makes it a distributed transaction, and opening it can fail where no transaction coordinator is available. That is a visible failure in place of a silent write to the wrong place, and it touches only transactions that really ask for more than one database. Work on a single database keeps one connection and sees no difference.

TransactionCompleted has to follow the new shape. It now takes the transaction's whole set, removes the outer entry first and then disposes every connection in it, all under _padlock. Removing first means a Dispose that throws no longer leaves a stale entry behind, although the surrounding catch would then skip any connections still waiting in the loop. I accept that, as disposing a SqlConnection is not expected to throw. A missing identifier still raises inside the try and is swallowed, as before.

A test should open a TransactionScope, request two databases and check that the two objects differ and that each reports its own Database. It should request the first name again in another letter case and expect the first object back, and request one without opening to see that it stays closed. After the scope ends, every connection handed out should be closed. The comments that promise one connection per transaction also have to change, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Hands out SqlConnection objects for a named database. They are built from one shared connection
  * string that is read once from the CadenaConexion app setting and given pool, timeout and
  * enlistment options. Outside an active ambient transaction each call returns a new connection
- * owned by the caller. Inside one, every call with the same transaction local identifier gets the
- * same connection from a shared dictionary, and TransactionCompleted disposes and removes it when
- * the transaction ends. Instancia fills the static state, and getConexion runs it when the pool
+ * owned by the caller. Inside one, every call with the same transaction local identifier and the
+ * same database gets the same connection from a shared dictionary, and TransactionCompleted
+ * disposes and removes all of that transaction's connections when it ends.
+ * Instancia fills the static state, and getConexion runs it when the pool
  * string is still empty.
  */
 using System;
@@ -31,10 +32,10 @@
         private static string                   _nameBdMaestra;
 		private static volatile object			_padlock = new object();
 		/// <summary>
-		/// Keyed by the transaction local identifier, with one connection per active ambient
-		/// transaction, guarded by _padlock.
+		/// Keyed by the transaction local identifier and then by database name, with one connection
+		/// per database used in each active ambient transaction, guarded by _padlock.
 		/// </summary>
-		private static volatile Dictionary<string, SqlConnection> _listaConexionesTransacciones;
+		private static volatile Dictionary<string, Dictionary<string, SqlConnection>> _listaConexionesTransacciones;
 
         public static string CadenaConexionPool
         {
@@ -62,7 +63,7 @@
 
 			_cadenaConexionPool = sqlCSBase.ConnectionString;
 		    _nameBdMaestra = sqlCSBase.InitialCatalog;
-			_listaConexionesTransacciones = new Dictionary <string,SqlConnection>();
+			_listaConexionesTransacciones = new Dictionary<string, Dictionary<string, SqlConnection>>();
 		}
 
 		public static PoolConexionD Instancia()
@@ -120,29 +121,37 @@
 
                 lock (_padlock)
                 {
-                    // The first request for this transaction subscribes the cleanup handler once
-                    // and stores an unopened connection; later calls reuse it whatever database
-                    // name they pass.
-                    if (!_listaConexionesTransacciones.ContainsKey(strLocalIdentifier))
+                    // The first request for this transaction subscribes the cleanup handler once.
+                    Dictionary<string, SqlConnection> dicConexiones;
+                    if (!_listaConexionesTransacciones.TryGetValue(strLocalIdentifier, out dicConexiones))
                     {
                         Transaction.Current.TransactionCompleted += TransactionCompleted;
-                        _listaConexionesTransacciones.Add(strLocalIdentifier, new SqlConnection(csbBase.ConnectionString));
+                        dicConexiones = new Dictionary<string, SqlConnection>(StringComparer.OrdinalIgnoreCase);
+                        _listaConexionesTransacciones.Add(strLocalIdentifier, dicConexiones);
+                    }
+
+                    // Each database gets its own connection; later calls for the same name, in any
+                    // letter case, reuse it.
+                    if (!dicConexiones.TryGetValue(csbBase.InitialCatalog, out sqlConexion))
+                    {
+                        sqlConexion = new SqlConnection(csbBase.ConnectionString);
+                        dicConexiones.Add(csbBase.InitialCatalog, sqlConexion);
                     }
 
                     // The connection is opened only when asked and not already open.
-                    if (ConexAbierta && _listaConexionesTransacciones[strLocalIdentifier].State != ConnectionState.Open)
+                    if (ConexAbierta && sqlConexion.State != ConnectionState.Open)
                     {
-                        _listaConexionesTransacciones[strLocalIdentifier].Open();
+                        sqlConexion.Open();
                     }
 
-                    return _listaConexionesTransacciones[strLocalIdentifier];
+                    return sqlConexion;
                 }
             }
 		}
 
 		/// <summary>
-		/// Runs when the transaction commits or aborts and disposes and drops its shared
-		/// connection, swallowing any exception such as a missing key.
+		/// Runs when the transaction commits or aborts and drops and disposes all its shared
+		/// connections, swallowing any exception such as a missing key.
 		/// </summary>
 		private static void TransactionCompleted(object sender, TransactionEventArgs e)
 		{
@@ -152,8 +161,13 @@
 
                 lock (_padlock)
                 {
-                    _listaConexionesTransacciones[strLocalIdentifier].Dispose();
+                    Dictionary<string, SqlConnection> dicConexiones = _listaConexionesTransacciones[strLocalIdentifier];
                     _listaConexionesTransacciones.Remove(strLocalIdentifier);
+
+                    foreach (SqlConnection sqlConexion in dicConexiones.Values)
+                    {
+                        sqlConexion.Dispose();
+                    }
                 }
             }
             catch (Exception)
